Players can only switch sound effects and music fully on or off. Unmuting always brings sounds back at a fixed 0.4 and music at 0.05, so a settings screen has no way to offer a volume level for either group. We want callers to be able to set a separate level for sound effects and for music. Unmute should then restore the chosen level rather than the hard-coded one. Changing a level while a group is muted must not unmute it. Existing mute and unmute calls should behave as they do now until someone picks a level.

Today the controller has two group switches. `MuteAllSounds` and `MuteAllMusic` write 0 into every `AudioSource` of the group. `UnmuteAllSounds` writes a literal 0.4f and `UnmuteAllMusic` writes a literal 0.05f. The doc comment on `UnmuteAllSounds` even points out that it ignores each entry's configured volume. The controller keeps no group state, so it cannot tell whether a group is muted or what level it should go back to. The only "level" anywhere is the literal inside each unmute method.

That is why a volume control is missing. A settings slider would have to loop over `sounds` or `musics` itself. Even then, the next `UnmuteAllSounds` would throw its choice away and reset to 0.4. The fix is for the controller to own two group levels and two muted flags. Unmute then restores the stored level instead of a constant.

I keep the current numbers as the defaults: `soundsVolume` starts at 0.4f and `musicVolume` at 0.05f. Both muted flags start false. As a result, a program that never calls the new setters sees exactly what it sees now. Mute writes 0, unmute writes 0.4 or 0.05. The menu and common-script callers that toggle the groups keep working unchanged. The test that checks every music source reads 0 after muting also still holds.

To avoid four copies of the same loop, I move the per-group loop into two private helpers, `ApplySoundsVolume` and `ApplyMusicVolume`. Each writes one value to every source of its group. Mute sets the flag and applies 0. Unmute clears the flag and applies the stored level. The public setters `SetSoundsVolume` and `SetMusicVolume` do two things. They clamp the value with `Mathf.Clamp01` and store it. They apply it only when the group is not muted. Clamping matters because `AudioSource.volume` only makes sense between 0 and 1, and a slider or a bad caller could pass something outside that range. Two getters return the stored levels so a settings screen can place its sliders.

I considered the other approach the doc comment hints at: restoring each entry's own configured `volume` on unmute, as `Awake` does. That would change what unmute returns today for every entry whose configured volume is not 0.4 or 0.05. It also does not give a user-facing level. Another option would be a single master volume multiplied into everything. But the file already treats sounds and music as separate groups with separate mute calls and separate defaults. Two independent levels fit that split directly.

The muted case needs care. If sounds are muted and the player drags the slider, the sources must stay at 0. Otherwise moving a slider would silently unmute the game. So the setter only stores the level while `soundsMuted` is true, and the next `UnmuteAllSounds` applies it. The same holds for music. Calling mute twice, or unmute twice, is harmless, because each call just sets the flag and writes the same value again.

Here is a worked example. Today a caller who wants quieter music has no call to make. After `MuteAllMusic` and `UnmuteAllMusic`, every music source reads 0.05. With the new lines, the caller runs `SetMusicVolume(0.3f)` first, and every music source reads 0.3 right away. After mute the sources read 0. After unmute they read 0.3 again, not 0.05.

A second example covers clamping and muting together. With sounds muted, `SetSoundsVolume(1.5f)` stores 1.0 and leaves every sound source at 0. The following `UnmuteAllSounds` sets every sound source to 1.0. Under the present code that unmute would have produced 0.4.

One behaviour is worth noting. Until a setter, mute or unmute is called, the sources keep the per-entry volumes that `Awake` gave them. The first `SetSoundsVolume` flattens all sounds to one level, which is what unmute already does today, so this is consistent. The setters also assume `Awake` has created the sources. That is true for everyone who reaches the controller through `i`, which is probably every caller. I update the `UnmuteAllSounds` doc comment so it no longer claims a fixed 0.4.

A test should pin down four things. The defaults still restore 0.4 and 0.05. A level set before unmute is what unmute restores. Setting a level while muted leaves the sources at 0. Values above 1 and below 0 are clamped.

@@ -13,6 +13,12 @@
     public Sounds[] sounds;
     public Music[] musics;
     public static SoundController i;
+
+    // Group levels restored by the unmute calls; 0.4 and 0.05 until a caller changes them.
+    private float soundsVolume = 0.4f;
+    private float musicVolume = 0.05f;
+    private bool soundsMuted = false;
+    private bool musicMuted = false;
     void Awake()
     {
         // The first instance becomes i; later ones destroy their GameObject.
@@ -71,35 +77,79 @@
 
     public void MuteAllSounds()
     {
-        foreach(Sounds s in sounds)
-        {
-            s.source.volume = 0.0f;
-        }
+        soundsMuted = true;
+        ApplySoundsVolume(0.0f);
     }
     /// <summary>
-    /// Restores a fixed 0.4 for every sound rather than each entry's configured volume;
-    /// UnmuteAllMusic uses 0.05.
+    /// Restores the sounds group level for every sound rather than each entry's configured volume.
+    /// The level is 0.4 until SetSoundsVolume changes it; music has its own level, 0.05 by default.
     /// </summary>
     public void UnmuteAllSounds()
     {
-        foreach(Sounds s in sounds)
-        {
-            s.source.volume = 0.4f;
-        }
+        soundsMuted = false;
+        ApplySoundsVolume(soundsVolume);
     }
 
     public void MuteAllMusic()
     {
-        foreach(Music m in musics)
-        {
-            m.source.volume = 0.0f;
-        }
+        musicMuted = true;
+        ApplyMusicVolume(0.0f);
     }
     public void UnmuteAllMusic()
     {
+        musicMuted = false;
+        ApplyMusicVolume(musicVolume);
+    }
+
+    /// <summary>
+    /// Sets the level used for all sounds, clamped to 0..1. While sounds are muted the level is
+    /// only remembered and takes effect on the next UnmuteAllSounds.
+    /// </summary>
+    public void SetSoundsVolume(float volume)
+    {
+        soundsVolume = Mathf.Clamp01(volume);
+        if(!soundsMuted)
+        {
+            ApplySoundsVolume(soundsVolume);
+        }
+    }
+
+    /// <summary>
+    /// Sets the level used for all music, clamped to 0..1. While music is muted the level is
+    /// only remembered and takes effect on the next UnmuteAllMusic.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if(!musicMuted)
+        {
+            ApplyMusicVolume(musicVolume);
+        }
+    }
+
+    public float GetSoundsVolume()
+    {
+        return soundsVolume;
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    private void ApplySoundsVolume(float volume)
+    {
+        foreach(Sounds s in sounds)
+        {
+            s.source.volume = volume;
+        }
+    }
+
+    private void ApplyMusicVolume(float volume)
+    {
         foreach(Music m in musics)
         {
-            m.source.volume = 0.05f;
+            m.source.volume = volume;
         }
     }
 
